On the raid boss prize overview, each prize row that switches on a RaidBossBonus flag is written out as a hand-copied if/else pair of Show and Hide calls, and each list path is typed four times. Adding a row, moving a flag to another row or renaming a list means editing several lines that must stay in step. One slip leaves both variants of a list visible, or neither. I want each panel's rows and the flag behind each row stated once, in one place. What the screen shows for every boss type and flag combination must stay exactly as it is today.

Today SetImage does three jobs. It formats the campaign period, sets the boss icon, and then picks a panel. Inside the chosen branch it toggles prize list variants. The Dragon branch hard-codes list 4 to its plain variant. List 5 then goes through an if/else on UserData.RaidBossBonus["BathMinami"]. The Slime branch has three near-identical if/else blocks for lists 3, 4 and 5, keyed on "BathCharlotte", "BathSakura" and "BathKyoka".

Every one of these blocks has the same shape. When the flag is true it hides the plain path and shows the path with "_2" appended. Otherwise it shows the plain path and hides the "_2" path. The only things that differ from block to block are the plain path and the flag key. So the knowledge of which rows exist and which flag drives each one is spread over about forty lines of control flow, with the same string literal repeated four times per row.

The risk is not theoretical. A copy slip that writes SlimeList4 where SlimeList3 was meant would compile and run. The effect would be a row with both variants visible, or a row that never switches. Nothing in the code would flag the mismatch, because each path appears in two separate branches that nobody reads side by side. Adding a sixth row, or giving Dragon list 4 a flag of its own, means writing another dozen lines in the same error-prone shape.

I want to turn the rows into data. A small private nested type, PrizeRow, will hold the plain list path and the bonus key. The "_2" sibling is always the plain path plus that suffix, so it does not need its own field. Dragon list 4 never switches, so I will give it a null key. That captures the "always shows its first variant" rule as data rather than as a special pair of calls.

Two static readonly arrays will then describe the panels. DragonPrizeRows lists Dragon list 4 with no key and Dragon list 5 with "BathMinami". SlimePrizeRows lists Slime lists 3, 4 and 5 with their three keys. A single private method, ApplyPrizeRows, will walk an array and perform exactly the hide/show or show/hide pair that the old blocks performed.

I considered a lighter helper taking a plain path and a bool, called once per row inside the existing branches. That removes the duplicated branching but keeps the row list scattered through SetImage. Adding a row would still mean touching control flow. I also considered a table keyed by boss type that drives the panel switch and title too. I am leaving those alone on purpose. The panel Show/Hide order differs between the two branches, the title strings are plain, and the mismatch between bossType and GetBossTypeByCampaignId is a separate question I do not want to fold into this change.

Behaviour must be identical, including the order of calls, because Show and Hide act on live objects. In the old code a true flag produces Hide(plain) then Show(alt), and a false flag produces Show(plain) then Hide(alt). The helper keeps exactly that order. The rows are visited in array order, 4 then 5 for Dragon and 3, 4, 5 for Slime. That matches the old order, so the flags are also read in the same sequence.

For the null-key row, the condition is row.bonusKey != null && UserData.RaidBossBonus[row.bonusKey]. The short-circuit means RaidBossBonus is never indexed for Dragon list 4, just as the old code never looked up a key for it. That matters because RaidBossBonus is probably a dictionary, where indexing a missing key throws. With the short-circuit, a null-key row can never cause that lookup.

For the keyed rows the lookup is the same indexer call with the same literal key as before. Whatever it does today for a missing key, it will still do.

Take a Slime boss with BathCharlotte false, BathSakura true and BathKyoka false. Today that gives Show SlimeList3, Hide SlimeList3_2, Hide SlimeList4, Show SlimeList4_2, Show SlimeList5, Hide SlimeList5_2. With the table, the loop over SlimePrizeRows produces exactly those six calls in that order. For a Dragon boss with BathMinami true, the old code gives Show DragonList4, Hide DragonList4_2, Hide DragonList5, Show DragonList5_2. The new code gives the same four calls, because the first row takes the else path when its key is null.

The existing comments need to move with the code. The note that Dragon list 4 always shows its first variant belongs next to the Dragon array. The note that Slime lists 3, 4 and 5 each have their own flag belongs next to the Slime array. The remark that each branch both shows one variant and hides the other, so state from an earlier visit is overwritten, now describes the helper and goes on it. I also want the file header to say that each panel's rows are listed once and that a row without a flag shows its plain variant. That way nobody has to find this out by reading the helper.

Nothing public changes. The constructor signature is untouched, and the single construction site passing "Layout_Prize" keeps compiling and working. The new type, arrays and method are all private, so no sibling class can come to depend on them. No scene names, layout paths or flag keys change, so saved data and the layout prefab are unaffected.

A test for this area should pin down the complete sequence of Show and Hide calls for each boss type across all flag combinations. That covers eight combinations for Slime and two for Dragon. For each one, exactly one of each plain/"_2" pair should end up visible, and Dragon list 4 should show its plain variant whatever BathMinami says. It should also check that calling SetImage twice with different flags leaves only the second state visible, which is the overwrite guarantee that the helper comment now states.

@@ -2,8 +2,9 @@
  * Displays the raid boss prize overview: the campaign period, the current boss icon and title, and
  * one of two prize panels. Any boss type other than Slime selects the Dragon panel. For several
  * prize rows, a RaidBossBonus flag picks which of two list variants is visible: the one with the
- * _2 suffix when the flag is true, the plain one otherwise. The header button returns to the raid
- * boss top scene.
+ * _2 suffix when the flag is true, the plain one otherwise. Each panel's rows and their flags are
+ * listed once in a table; a row without a flag always shows its plain variant. The header button
+ * returns to the raid boss top scene.
  */
 using System;
 using UnityEngine;
@@ -14,6 +15,37 @@
 	public class RaidBossPrizeScript : SceneryBase, ISceneryBase
 	{
 		public RaidBossPrizeScript(string layoutName) : base(layoutName) { }
+
+		/// <summary>
+		/// One prize row: the path of its plain list variant, whose "_2" sibling is the alternative,
+		/// and the RaidBossBonus key that selects the alternative, or null when the row never switches.
+		/// </summary>
+		private class PrizeRow
+		{
+			public readonly string listPath;
+			public readonly string bonusKey;
+			public PrizeRow(string listPath, string bonusKey)
+			{
+				this.listPath = listPath;
+				this.bonusKey = bonusKey;
+			}
+		}
+
+		// List 4 on the Dragon panel always shows its first variant; only list 5 depends on a bonus flag.
+		private static readonly PrizeRow[] DragonPrizeRows = new PrizeRow[]
+		{
+			new PrizeRow("Scroll/Dragon/4/PrizeList_DragonList4", null),
+			new PrizeRow("Scroll/Dragon/5/PrizeList_DragonList5", "BathMinami"),
+		};
+
+		// Lists 3, 4 and 5 on the Slime panel are each switched by their own flag.
+		private static readonly PrizeRow[] SlimePrizeRows = new PrizeRow[]
+		{
+			new PrizeRow("Scroll/Slime/3/PrizeList_SlimeList3", "BathCharlotte"),
+			new PrizeRow("Scroll/Slime/4/PrizeList_SlimeList4", "BathSakura"),
+			new PrizeRow("Scroll/Slime/5/PrizeList_SlimeList5", "BathKyoka"),
+		};
+
 		public void Initialize()
 		{
 			ClickEvent.SetOnClickEvent(Find("Scroll/Header/History_HeaderBackToTop"), () =>
@@ -59,60 +91,38 @@
 				Show (new string[] { "Scroll/Dragon" });
 				Hide (new string[] { "Scroll/Slime" });
 
-                // List 4 on the Dragon panel always shows its first variant; only list 5 depends
-                // on a bonus flag.
-                Show(new string[] { "Scroll/Dragon/4/PrizeList_DragonList4" });
-                Hide(new string[] { "Scroll/Dragon/4/PrizeList_DragonList4_2" });
-                if (UserData.RaidBossBonus["BathMinami"])
-                {
-                    Hide(new string[] { "Scroll/Dragon/5/PrizeList_DragonList5" });
-                    Show(new string[] { "Scroll/Dragon/5/PrizeList_DragonList5_2" });
-                }
-                else
-                {
-                    Show(new string[] { "Scroll/Dragon/5/PrizeList_DragonList5" });
-                    Hide(new string[] { "Scroll/Dragon/5/PrizeList_DragonList5_2" });
-                }
+                ApplyPrizeRows(DragonPrizeRows);
 			} else {
 				this.Find ("Scroll/BossTitle").GetComponent<UILabel> ().text = "現在のレイドボス：大ウシ";
 				Hide (new string[] { "Scroll/Dragon" });
 				Show (new string[] { "Scroll/Slime" });
 
-                // Lists 3, 4 and 5 are each switched by their own flag. Each branch both shows one
-                // variant and hides the other, so any state left from an earlier visit is
-                // overwritten.
-                if (UserData.RaidBossBonus["BathCharlotte"])
+                ApplyPrizeRows(SlimePrizeRows);
+			}
+
+        }
+
+        /// <summary>
+        /// Makes exactly one variant of each row visible, in row order. Each case both shows one
+        /// variant and hides the other, so any state left from an earlier visit is overwritten.
+        /// A row without a bonus key never reads RaidBossBonus and always shows its plain variant.
+        /// </summary>
+        private void ApplyPrizeRows(PrizeRow[] rows)
+        {
+            foreach (PrizeRow row in rows)
+            {
+                string altPath = row.listPath + "_2";
+                if (row.bonusKey != null && UserData.RaidBossBonus[row.bonusKey])
                 {
-                    Hide(new string[] { "Scroll/Slime/3/PrizeList_SlimeList3" });
-                    Show(new string[] { "Scroll/Slime/3/PrizeList_SlimeList3_2" });
+                    Hide(new string[] { row.listPath });
+                    Show(new string[] { altPath });
                 }
                 else
                 {
-                    Show(new string[] { "Scroll/Slime/3/PrizeList_SlimeList3" });
-                    Hide(new string[] { "Scroll/Slime/3/PrizeList_SlimeList3_2" });
+                    Show(new string[] { row.listPath });
+                    Hide(new string[] { altPath });
                 }
-                if (UserData.RaidBossBonus["BathSakura"])
-                {
-                    Hide(new string[] { "Scroll/Slime/4/PrizeList_SlimeList4" });
-                    Show(new string[] { "Scroll/Slime/4/PrizeList_SlimeList4_2" });
-                }
-                else
-                {
-                    Show(new string[] { "Scroll/Slime/4/PrizeList_SlimeList4" });
-                    Hide(new string[] { "Scroll/Slime/4/PrizeList_SlimeList4_2" });
-                }
-                if (UserData.RaidBossBonus["BathKyoka"])
-                {
-                    Hide(new string[] { "Scroll/Slime/5/PrizeList_SlimeList5" });
-                    Show(new string[] { "Scroll/Slime/5/PrizeList_SlimeList5_2" });
-                }
-                else
-                {
-                    Show(new string[] { "Scroll/Slime/5/PrizeList_SlimeList5" });
-                    Hide(new string[] { "Scroll/Slime/5/PrizeList_SlimeList5_2" });
-                }
-			}
-
+            }
         }
 	}
 
